The text report covers a whole time range, but its route section is taken from the last exported sample only, and the sample rows cover just the final hour. If a hop moved to another host earlier in the range, the report gives no hint of it. Please have every report also list the route changes in the range: when, at which hop, and from which host to which. Say so when there were none, and keep the list readable if a hop flips constantly. A hop missing from a sample is not a change. Existing sections should keep their content.

The report accepts a range from `Start` to `End`, but what it says about the route is a snapshot. `Report.Hops` is filled from `last.Reference().GetHops()`, where `last` is the final exported sample, and the comment above that assignment says as much. The other samples have no influence on the route section.

The sample rows do not close the gap. The cutoff is the last sample's time minus one hour, and the comment there says that a sample before the cutoff is skipped. For a report over a day or a week, most of the exported data therefore leaves no trace in the text, and a move of a hop to another host is exactly the sort of event that someone asks for such a report to find.

Take three samples at 08:00, 09:00 and 10:30 on 2024-05-01. Hop 3 is host A in the first sample and host B in the other two. Today the route section shows hop 3 as host B, and the cutoff is 09:30, so only the 10:30 sample gets a row. Nothing in the route or sample rows says that hop 3 was host A until some time before 09:00.

With the new section, the same input gives one row: the time 2024-05-01 09:00:00, hop 3, the address of host A, the address of host B and the name of host B. The time is that of the first sample in which the new host appears, because that is the earliest moment at which the data proves the move.

The samples are already in memory as an array, so I can compare them without another export or another await. That matters here, because an extra await would need a further resume point in the state machine. I put the comparison into a small nested class, `ReportRouteTracker`, which observes samples one at a time and then writes its section. `MoveNext` only feeds it and asks for the text.

The obvious comparison is each sample against the one directly before it, but that handles gaps badly. If hop 3 is host A, then absent, then host B, neither neighbouring pair contains both hosts, and the move is lost. I keep the last known host for each hop number instead. An absent hop leaves that entry alone, so a gap is not reported as a change, and the move from A to B is still found when B appears. A hop number that is seen for the first time has nothing to be compared with, so it is only remembered.

For equality I use `IsSameHost`, which `HostKeyFilter` and its sibling filter already rely on, according to the comment that compares the two. Comparing address strings would introduce a second idea of what the same host means. The dictionary lookup by hop number supplies the part that those predicates deliberately ignore, namely the key.

The awkward input is a hop that alternates between two hosts, which is probably common behind load balancing. With 151 samples alternating at hop 4 there are 150 changes, and one row for each would bury everything else. I list only the latest 100 changes and then write a line saying that 100 of 150 are listed, followed by a count per hop for the whole range, which is 150 for hop 4. The counts matter because a quiet hop that changed once, early on, might otherwise be pushed out of the list without a trace. When everything fits, this closing block is not written.

The alternative was to collapse repeated flips into a single row per hop. I decide against it because the times are what a reader lines up with an outage, and a collapsed row loses them. Keeping the latest changes also suits a report whose sample rows concentrate on the end of the range.

The route and hosts rows pad the number to 4 characters and the address to 16. The new rows should line up in the same way, so I give both widths a name and use the names in all three sections. The values stay 4 and 16, so the existing rows come out exactly as before. In the new rows two addresses stand side by side, and a long IPv6 address would run into its neighbour under plain `PadRight`. The tracker therefore pads to one less than the width and always adds a space, which gives the same result for any value shorter than the column.

The time is written as `yyyy-MM-dd HH:mm:ss` with the invariant culture, so its width is fixed at 19 characters and the column never shifts with the user's settings. That needs `System.Globalization`. I take `Time()` as it comes, without converting it. Whether the sample rows print it in the same form still has to be checked in `AppendSampleLine`.

The section is always written, between the route and the hosts, and it contains a plain sentence when nothing changed. A missing section could be read as "not checked", whereas the sentence is an answer. This does mean that every report gains at least a blank line, a heading and one more line, so anything that reads the text by line position would notice. The text is laid out for people, so I accept that.

Two assumptions remain. The comparison depends on the export being in time order, which the present code also assumes when it treats the last element as the newest sample. It also calls `Reference()` on every sample and not just the last one, so I should confirm that older samples always have one. Null hops are tolerated, and such a sample is skipped. The added work is one pass over the samples and their hops, which is probably small next to the export itself.

Tests should pin down the 08:00, 09:00 and 10:30 case with its single row, and a range without changes that yields only the sentence. A gap between A and B should give one change, while A, gap, A should give none. For the limit, exactly 100 changes should produce no closing block, and 101 should drop the oldest row and still count it for its hop. A last check should confirm that the route and hosts rows are unchanged.

@@ -4,7 +4,8 @@
  * then picks one of three loading paths, which can merge an older load with a fresher one. Four
  * small machines hand quality event, threshold and transition evaluation to evaluator objects and
  * return what those objects collect. The report machine opens a profile scope, exports samples and
- * writes a fixed-column text report. In the MoveNext methods, State holds the resume point (0 and
+ * writes a fixed-column text report, which includes the route changes found across all exported
+ * samples. In the MoveNext methods, State holds the resume point (0 and
  * up), -1 while running and -2 when done; awaiters are parked in fields across suspensions, and
  * per-call objects are cleared at both exits.
  */
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
@@ -785,9 +787,20 @@
         }
 
         /// <summary>
+        /// Width of the hop or host number column in the text report. The route, route change and
+        /// hosts sections share it so that their rows line up.
+        /// </summary>
+        private const int ReportNumberWidth = 4;
+
+        /// <summary>
+        /// Width of an IP address column in the text report, shared by the same sections.
+        /// </summary>
+        private const int ReportAddressWidth = 16;
+
+        /// <summary>
         /// Produces a plain-text report for a time range. It opens a profile scope, exports the
-        /// samples in the range, and writes the route from the last sample, the requested hosts,
-        /// and the samples from the final hour.
+        /// samples in the range, and writes the route from the last sample, the route changes
+        /// across all exported samples, the requested hosts, and the samples from the final hour.
         /// </summary>
         private struct ReportBuilderState : global::System.Runtime.CompilerServices.IAsyncStateMachine
         {
@@ -916,7 +929,8 @@
                         throw new InvalidOperationException(StringTable.GetNoSamplesPrefix() + collector.HostName() + StringTable.GetNoSamplesRangeText() + Start.ToString() + StringTable.GetString115() + End);
                     }
                     // The route comes from the last exported sample only; if it has no hops, the
-                    // route header is written with no lines under it.
+                    // route header is written with no lines under it. Hosts that answered earlier
+                    // in the range show up in the route change section further down.
                     Report.Hops = last.Reference().GetHops();
                     Report.Text.AppendLine();
                     Report.Text.AppendLine();
@@ -925,13 +939,21 @@
                     {
                         foreach (KeyValuePair<ushort, HostEntry> hop in Report.Hops)
                         {
-                            // Each route line has the hop number padded to 4 characters, then the
-                            // IP address padded to 16, then the host name.
-                            Report.Text.Append(hop.Key.ToString().PadRight(4, ' '));
-                            Report.Text.Append(hop.Value.IPAddress.ToString().PadRight(16, ' '));
+                            // Each route line has the padded hop number, then the padded IP
+                            // address, then the host name.
+                            Report.Text.Append(hop.Key.ToString().PadRight(ReportNumberWidth, ' '));
+                            Report.Text.Append(hop.Value.IPAddress.ToString().PadRight(ReportAddressWidth, ' '));
                             Report.Text.AppendLine(hop.Value.HostName);
                         }
                     }
+                    // Every exported sample is compared here, not only those of the final hour, so
+                    // a change early in the range is reported as well.
+                    var routeTracker = new ReportRouteTracker();
+                    foreach (Sample sample in samples)
+                    {
+                        routeTracker.Observe(sample);
+                    }
+                    routeTracker.WriteTo(Report.Text);
                     if (HostIds != null)
                     {
                         Report.Text.AppendLine(StringTable.GetHostsHeader());
@@ -942,8 +964,8 @@
                                 // Hosts are looked up by id and numbered from 1 in array order,
                                 // using the same column widths as the route lines.
                                 IHost host = collector.GetHost(HostIds[index]);
-                                Report.Text.Append((index + 1).ToString().PadRight(4, ' '));
-                                Report.Text.Append(host.IPAddress.ToString().PadRight(16, ' '));
+                                Report.Text.Append((index + 1).ToString().PadRight(ReportNumberWidth, ' '));
+                                Report.Text.Append(host.IPAddress.ToString().PadRight(ReportAddressWidth, ' '));
                                 Report.Text.AppendLine(host.HostName);
                             }
                         }
@@ -959,9 +981,10 @@
                         // The header is built from the first sample, even when that sample is
                         // older than the cutoff and is not itself written.
                         AppendSampleHeader(samples.First(), ref Report);
-                        // Only the final hour is written. If the last sample is at 10:30, the
-                        // cutoff is 9:30, so a sample at 9:29 is skipped and one at exactly 9:30
-                        // is kept.
+                        // Only the final hour gets sample lines. If the last sample is at 10:30,
+                        // the cutoff is 9:30, so a sample at 9:29 is skipped and one at exactly
+                        // 9:30 is kept. Older samples appear only through the route changes
+                        // written above.
                         DateTime cutoff = samples.Last().Time().AddHours(-1d);
                         foreach (Sample sample in samples)
                         {
@@ -991,6 +1014,160 @@
             void global::System.Runtime.CompilerServices.IAsyncStateMachine.SetStateMachine(global::System.Runtime.CompilerServices.IAsyncStateMachine stateMachine)
             {
                 TaskBuilder.SetStateMachine(stateMachine);
+            }
+        }
+
+        /// <summary>
+        /// Finds the route changes in a series of samples and writes them as a report section. The
+        /// samples must be observed in time order. A change is recorded when a hop number is
+        /// answered by a different host than the last one known at that number.
+        /// </summary>
+        private sealed class ReportRouteTracker
+        {
+            /// <summary>
+            /// Upper limit of change rows in the section. A hop that alternates between two hosts
+            /// can change with every sample, and one row for each would bury the rest of the
+            /// report.
+            /// </summary>
+            private const int MaxListedChanges = 100;
+
+            /// <summary>
+            /// Two more than the 19 characters that TimeFormat produces.
+            /// </summary>
+            private const int TimeWidth = 21;
+
+            private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            private const string HeaderText = "Route changes (time, hop, previous address, new address, new host name)";
+
+            private const string NoChangesText = "No route changes in this range.";
+
+            private const string TruncatedFormat = "Only the latest {0} of {1} changes are listed. Changes per hop in the whole range:";
+
+            /// <summary>
+            /// Last host seen at each hop number. A hop that is missing from a sample keeps its
+            /// entry, so a gap is not a change, and a move that happens behind a gap is still
+            /// found once the new host answers.
+            /// </summary>
+            private readonly Dictionary<ushort, HostEntry> knownHosts = new Dictionary<ushort, HostEntry>();
+
+            /// <summary>
+            /// Counts every change, including those that no longer have a row. It is sorted so the
+            /// counts are written in hop order.
+            /// </summary>
+            private readonly SortedDictionary<ushort, int> changesPerHop = new SortedDictionary<ushort, int>();
+
+            /// <summary>
+            /// The latest changes, oldest first, never more than MaxListedChanges.
+            /// </summary>
+            private readonly Queue<RouteChange> listedChanges = new Queue<RouteChange>();
+
+            private int totalChanges;
+
+            /// <summary>
+            /// Compares the hops of one sample with the known hosts and then remembers them. A
+            /// sample without hops is ignored.
+            /// </summary>
+            public void Observe(Sample sample)
+            {
+                var hops = sample.Reference().GetHops();
+                if (hops == null)
+                {
+                    return;
+                }
+                DateTime time = sample.Time();
+                foreach (KeyValuePair<ushort, HostEntry> hop in hops)
+                {
+                    HostEntry previous;
+                    // The first host seen at a hop number has nothing to be compared with, so it
+                    // is only remembered.
+                    if (knownHosts.TryGetValue(hop.Key, out previous) && !previous.IsSameHost(hop.Value))
+                    {
+                        Record(new RouteChange
+                        {
+                            Time = time,
+                            Hop = hop.Key,
+                            Previous = previous,
+                            Current = hop.Value
+                        });
+                    }
+                    knownHosts[hop.Key] = hop.Value;
+                }
+            }
+
+            /// <summary>
+            /// Writes the header and one row per listed change, or a single line when nothing
+            /// changed. The counts per hop follow only when some changes have no row.
+            /// </summary>
+            public void WriteTo(StringBuilder text)
+            {
+                text.AppendLine();
+                text.AppendLine(HeaderText);
+                if (totalChanges == 0)
+                {
+                    text.AppendLine(NoChangesText);
+                    return;
+                }
+                foreach (RouteChange change in listedChanges)
+                {
+                    // The invariant culture keeps the time at a fixed width on every system.
+                    AppendColumn(text, change.Time.ToString(TimeFormat, CultureInfo.InvariantCulture), TimeWidth);
+                    AppendColumn(text, change.Hop.ToString(), ReportNumberWidth);
+                    AppendColumn(text, change.Previous.IPAddress.ToString(), ReportAddressWidth);
+                    AppendColumn(text, change.Current.IPAddress.ToString(), ReportAddressWidth);
+                    text.AppendLine(change.Current.HostName);
+                }
+                if (totalChanges > listedChanges.Count)
+                {
+                    // A hop whose changes were all pushed out of the list is still named here.
+                    text.AppendLine(string.Format(TruncatedFormat, listedChanges.Count, totalChanges));
+                    foreach (KeyValuePair<ushort, int> count in changesPerHop)
+                    {
+                        AppendColumn(text, count.Key.ToString(), ReportNumberWidth);
+                        text.AppendLine(count.Value.ToString());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts the change and lists it, dropping the oldest row once the limit is passed.
+            /// </summary>
+            private void Record(RouteChange change)
+            {
+                int count;
+                changesPerHop.TryGetValue(change.Hop, out count);
+                changesPerHop[change.Hop] = count + 1;
+                totalChanges++;
+                listedChanges.Enqueue(change);
+                if (listedChanges.Count > MaxListedChanges)
+                {
+                    listedChanges.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Pads the value to the column width and always ends with a space, so a long IPv6
+            /// address does not run into the next column.
+            /// </summary>
+            private static void AppendColumn(StringBuilder text, string value, int width)
+            {
+                text.Append(value.PadRight(width - 1, ' '));
+                text.Append(' ');
+            }
+
+            /// <summary>
+            /// One hop that moved from one host to another. Time is that of the first sample with
+            /// the new host.
+            /// </summary>
+            private sealed class RouteChange
+            {
+                public DateTime Time;
+
+                public ushort Hop;
+
+                public HostEntry Previous;
+
+                public HostEntry Current;
             }
         }
 
